The markers for the individual maneuvers along a route appear or disappear purely according to the zoom level. A page that wants a plain route line has no way to keep them off, because the next zoom change decides their visibility again. Let callers of the route layer switch the maneuver markers off and on. The choice should take effect at once, hold across zoom changes and new routes, and never force markers to appear when the map is zoomed out too far. Markers stay allowed by default, so existing pages behave as they do now.

The visibility of the maneuver markers is decided in one place today. OnMapControlZoomLevelChanged sets MapRouteLayer.IsVisible to the result of comparing args.Zoom with MaxManeuverMarkerZoomLevel, which is 13. Nothing else takes part in that decision, so a page has no say in it. Even if some code reached the underlying layer and hid it, the next zoom event at 13 or above would turn it back on. The missing piece is a stored wish from the caller that the zoom handler respects.

I want a boolean property on the route layer, true by default, and a second private boolean that remembers what the last zoom event allowed. The layer is visible only when both are true. One small method combines them, and both the property setter and the zoom handler go through it, so neither can overwrite the other's decision.

The remembered zoom answer is needed because the property can change between zoom events. If a caller switches the markers back on while the map is zoomed out, simply setting IsVisible to true would show them at a level where they are meant to be hidden. Asking the map control for its current zoom would be another route, but the handler already receives the value it needs. Keeping the outcome of its comparison also leaves the threshold rule in one spot.

Another option is to skip creating the markers while the option is off. I prefer hiding the layer. Switching the option on again would otherwise mean rebuilding markers for the current route, and code that looks up marker data for a maneuver would probably find nothing in the meantime. Visibility is also the mechanism the zoom rule already uses, so the new option stays consistent with it.

Take a zoom event with args.Zoom at 15. Under the present code IsVisible becomes true whatever the page prefers. With the option off, the new code remembers that the zoom allows markers but sets IsVisible to false, and switching the option on afterwards shows them immediately. Now take an event at 12. The present code sets IsVisible to false, and so does the new code with the option left at its default. If the option is switched off and on at that zoom, the layer stays hidden until an event arrives at 13 or more.

There are two timing cases. MapRouteLayer can be null, which the handler already guards against, so the option might be switched off before there is a layer to hide. For that reason AddCurrentRoute applies the choice again when the option is off. I do this only in the off case, so that adding a route with the default setting does not touch IsVisible at all, just as now. The other case is that the zoom handler is attached when a route is added, so a zoom change made without a route may go unseen. The remembered value can then be stale until the next event, but the layer's own visibility has the same limit today, and I leave it alone.

Existing callers need no change. The directions page sets Route, Start and End and calls ZoomToRoute and Clear, and the walk guidance page asks for the marker data of the end point; none of those members change shape. The option governs only what sits in MapRouteLayer. Anything placed directly in the route layer's own MapObjects is unaffected. It is a setting of the layer and not of a route, so it survives when the route is replaced.

A test should pin down the combinations of option and zoom at 12, 13 and 15, since 13 itself must count as visible. It should also check that switching the option on at 12 keeps the markers hidden, that a zoom event at 15 does not bring them back while the option is off, and that assigning a new route with the option off leaves them hidden. With the option never touched, each zoom event should give the same visibility as the plain comparison does.

@@ -27,6 +27,8 @@
         private const int MaxManeuverMarkerZoomLevel = 13;
         private readonly ManagedMapExtension mapExtension;
         private readonly EnablerSettings enablerSettings;
+        private bool showManeuverMarkers = true;
+        private bool zoomAllowsManeuverMarkers = true;
         private ManagedMapRoute mapRoute;
         private ManagedRoute route;
         private RouteFlagData startFlagData;
@@ -151,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the maneuver markers along the route may be shown.
+        /// Even when allowed, they stay hidden while the map is zoomed out too far.
+        /// </summary>
+        public bool ShowManeuverMarkers
+        {
+            get { return showManeuverMarkers; }
+            set
+            {
+                if (showManeuverMarkers != value)
+                {
+                    showManeuverMarkers = value;
+                    UpdateManeuverMarkerVisibility();
+                }
+            }
+        }
+
         private ILayer MapRouteLayer
         {
             get
@@ -380,6 +399,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the maneuver markers only when both the option and the zoom level allow it.
+        /// </summary>
+        private void UpdateManeuverMarkerVisibility()
+        {
+            if (MapRouteLayer == null)
+            {
+                return;
+            }
+
+            MapRouteLayer.IsVisible = showManeuverMarkers && zoomAllowsManeuverMarkers;
+        }
+
         private void RemoveCurrentRoute()
         {
             // remove existing route
@@ -403,6 +435,12 @@
 
             Services::MapService.Current.MapControl.ZoomLevelChanged -= OnMapControlZoomLevelChanged;
             Services::MapService.Current.MapControl.ZoomLevelChanged += OnMapControlZoomLevelChanged;
+
+            // the option may have been switched off before the marker layer was available
+            if (!showManeuverMarkers)
+            {
+                UpdateManeuverMarkerVisibility();
+            }
 
             // set up route
             mapRoute = new ManagedMapRoute
@@ -489,12 +527,8 @@
 
         private void OnMapControlZoomLevelChanged(object sender, OneWorld.MapZoomLevelChangedEventArgs args)
         {
-            if (MapRouteLayer == null)
-            {
-                return;
-            }
-
-            MapRouteLayer.IsVisible = args.Zoom >= MaxManeuverMarkerZoomLevel;
+            zoomAllowsManeuverMarkers = args.Zoom >= MaxManeuverMarkerZoomLevel;
+            UpdateManeuverMarkerVisibility();
         }
 
         #endregion
